A synchronous request to disconnect several ports from a VLAN can report success although one of the ports failed. Only the outcome of the first action is looked at, so a failure on the second or a later port is dropped and the caller gets a job ID as if all went well. Such a request should fail with the first failure found among its actions, whichever port it belongs to. A port ID given more than once should count as one disconnection, so that a harmless repeat does not turn into an error. Asynchronous requests should still return the job ID.

The problem sits in GetResult. For a synchronous job it takes job.GetActionFrame()[0].HappenedException, throws it when it is not null, and otherwise falls through to return job.JobId. Nothing looks at index 1 or beyond. That would be fine for an operation with a single action, but this one issues one unregister order per port, so the job has several actions as soon as the caller names several ports.

The effect is a false success. Say a caller asks synchronously for P1 and P2, the action for P1 completes and the one for P2 ends with an exception. Under the present lines the first frame's exception is null, the inner throw is skipped and the job ID comes back. The port P2 may well still be in the VLAN, and the caller has no hint of it short of looking the job up. If the roles are swapped and P1 is the one that fails, the same request throws. Whether an error is reported depends on the position of the port, which makes no sense to a caller.

This matters because requests with several ports are the normal case here. The VLAN deletion tool collects a list of port IDs and passes it as an array, and the web console passes whatever set of ports was selected on the VLAN detail page. The web console's own manager method for this returns void, so at that level an exception is the natural way for a failure to show.

The fix is to go through all the action frames and throw the first exception that is not null. For the example above the first frame gives null, the second gives P2's exception, and that one is thrown. When P1 fails, the first frame is still the first hit, so the caller gets the same exception object as today. When no frame carries an exception, the job ID is returned as before.

I considered gathering every failure into one combined exception. It would tell the caller more when two ports fail independently, but it would also replace the exception type and text that callers get today whenever the first port is among the failures. A caller that handles a particular exception type would then stop recognising it. Throwing the first failure unchanged keeps that contract and closes the actual hole, which is that some failures are not reported at all. There is also a fair chance that later failures follow from the first one, in which case the first is the useful one.

Looking at all frames has a side effect that I have to deal with in the same step. GetActionOrder does not remove repeated port IDs: a repeated ID goes into its switch's list twice and yields two orders, as the comment above the port loop says. The second order tries to unregister a port that the first one has just unregistered. That second action probably fails on some switches or in the configuration records, though this depends on the provider and still has to be checked.

Today such a failure is hidden by the very bug I am fixing, because it lands behind the first frame. If I only widened GetResult, a synchronous request for {P1, P1} that returns a job ID today could begin to throw, although P1 has been disconnected exactly as asked. So the repeats have to go before orders are built, and the job should contain one action per distinct port.

For that I reduce the requested IDs to their first occurrences, in request order, and let the port loop run over the result. With {P1, P1, P2} on one switch, the present code builds three orders numbered 0, 1 and 2, the first two for the same port. With the new lines the loop sees P1 and P2 and builds two orders, numbered 0 and 1. A request without repeats passes through with the same IDs in the same order, so its orders and their numbering do not move.

Keeping the order of first occurrence is deliberate. The loop rejects ports as it meets them, either because a port is not a member of the VLAN or because it serves a running machine outside maintenance. If I sorted the IDs or let a set decide their order, a request with two different faults could start to complain about the other one. Since an unacceptable ID already throws at its first occurrence, dropping later ones cannot change which exception a rejected request gets.

I do the reduction at the head of the loop rather than in the constructor or at the top of GetActionOrder. The parameter list then keeps exactly what the caller handed over, and a missing array still fails at the point where it fails now, after the VLAN has been looked up. A list with a Contains test is enough; the number of ports in one request is small, and a second structure for faster lookup would only add noise.

An empty request must still be refused. The count check after the transaction throws when no order was built, and its comment argues that this happens only for an empty array. That stays true, because removing repeats from a non-empty array always leaves at least one ID, but the comment's reasoning should mention repeats now. The file header and the comment above the port loop describe the old behaviour outright and would be false, so they change too, and the constructor's parameter description gains a word on repeats.

In GetResult the synchronous test stays where it is and the search moves into a small private method. The separate length check is no longer needed: with no frames the loop body never runs, null comes back and the job ID is returned, which is what happens today. Reading the frames once in a single foreach also avoids the present pair of GetActionFrame calls. For an asynchronous job the frames are not consulted at all, just as now, since such a job may not have finished when the ID is handed out.

One assumption deserves a check: that GetActionFrame returns the frames in the order of the action numbers. It probably does, since the existing code treats index 0 as the first action. If it did not, every failure would still be reported, and only the choice among several failures would be affected.

Tests should pin down both halves. For GetResult I would use a synchronous job with exceptions (null, E2) and expect E2, then (E1, E2) and expect E1, then (null, null) and an empty frame list and expect the job ID, and finally an asynchronous job with a failed frame and expect the job ID. For GetActionOrder I would request {P1, P1, P2} and expect two orders numbered 0 and 1, and request {P1, P2} to confirm that nothing changes without repeats. An empty array should still be refused with an ArgumentException.

@@ -1,11 +1,12 @@
 /*
  * Builds job orders that unregister a set of ports from one VLAN, grouping the ports by the switch
  * that owns them. GetActionOrder reads the VLAN and indexes its current member ports by ID. It
- * rejects any requested port that is not a member or that serves a running machine outside
- * maintenance, and groups the rest by ParentId. It then reads each switch and emits one unregister
- * order per port, numbered across all switches in dictionary enumeration order. An empty result is
- * refused with an exception. GetResult rethrows the first action frame's exception for a
- * synchronous job or returns the job ID.
+ * drops repeated port IDs, rejects any requested port that is not a member or that serves a
+ * running machine outside maintenance, and groups the rest by ParentId. It then reads each switch
+ * and emits one unregister order per distinct port, numbered across all switches in dictionary
+ * enumeration order. An empty result is refused with an exception. GetResult searches all action
+ * frames of a synchronous job and rethrows the first exception found there; without one, or for an
+ * asynchronous job, it returns the job ID.
  */
 using ZenvoNor.Core;
 using ZenvoNor.ConfigurationManagement;
@@ -50,7 +51,7 @@
         /// コンストラクター
         /// </summary>
         /// <param name="vlanId">VLAN ID</param>
-        /// <param name="devicePortIds">切断対象のDevicePort ID一覧</param>
+        /// <param name="devicePortIds">切断対象のDevicePort ID一覧（重複したIDは1件として扱う）</param>
         public DisconnectVlanPort(Guid vlanId, Guid[] devicePortIds)
         {
             this.ParameterList[vlanIdParamKey] = vlanId;
@@ -100,8 +101,9 @@
                 Dictionary<Guid, List<DevicePort>> deviceRelationsDic = new Dictionary<Guid, List<DevicePort>>();
                 // Each requested ID must be a current member. For a VLAN with ports {P1, P2}, a
                 // request for {P1, P3} throws at P3 before any order is built. A repeated
-                // requested ID is added to its switch's list twice and produces two orders.
-                foreach (Guid portId in devicePortIds)
+                // requested ID is handled once, at its first position, so {P1, P1, P2} produces
+                // one order for P1 and one for P2.
+                foreach (Guid portId in GetDistinctPortIds(devicePortIds))
                 {
                     if (!devicePortDic.ContainsKey(portId))
                     {
@@ -171,8 +173,9 @@
                 }
             }
 
-            // Reached only when devicePortIds is empty, because every requested ID either throws
-            // above or yields an order.
+            // The list is empty only when devicePortIds is empty: every distinct requested ID
+            // either throws above or yields an order, and dropping repeats always leaves at least
+            // one ID of a non-empty request.
             if (orderList.Count == 0)
             {
                 Logger.DebugLogging(DLevel.INFO, "Target == null");
@@ -182,17 +185,39 @@
         }
 
         /// <summary>
+        /// 重複を除いたポートIDの一覧を、指定された順序のまま取得します。
+        /// </summary>
+        /// <param name="devicePortIds">切断対象のDevicePort ID一覧</param>
+        /// <returns>重複のないDevicePort ID一覧</returns>
+        private static List<Guid> GetDistinctPortIds(Guid[] devicePortIds)
+        {
+            // A second order for the same port would try to unregister a port that the first one
+            // has already unregistered, and its failure would fail the whole request.
+            List<Guid> distinctPortIds = new List<Guid>();
+            foreach (Guid portId in devicePortIds)
+            {
+                // Keeping the first occurrence keeps the order in which the ports are checked.
+                if (!distinctPortIds.Contains(portId))
+                {
+                    distinctPortIds.Add(portId);
+                }
+            }
+            return distinctPortIds;
+        }
+
+        /// <summary>
         /// ジョブの結果取得を行います。
+        /// 同期実行の場合、いずれかのアクションが失敗していれば最初の例外をスローします。
         /// </summary>
         /// <param name="job">実行したジョブ。</param>
         /// <returns>結果</returns>
         protected override string GetResult(Job job)
         {
-            // A synchronous job surfaces the first action's exception as a throw; otherwise the
-            // caller gets the job ID.
-            if (this.IsSync && job.GetActionFrame().Length > 0)
-            {
-                Exception jobException = job.GetActionFrame()[0].HappenedException;
+            // The job has one action per port, so a synchronous job surfaces a failure of any of
+            // them as a throw; otherwise the caller gets the job ID.
+            if (this.IsSync)
+            {
+                Exception jobException = FindFirstException(job);
 
                 if (jobException != null)
                 {
@@ -200,6 +225,25 @@
                 }
             }
             return job.JobId;
+        }
+
+        /// <summary>
+        /// ジョブの全アクションから、最初に見つかった例外を取得します。
+        /// </summary>
+        /// <param name="job">実行したジョブ。</param>
+        /// <returns>最初の例外。失敗したアクションがない場合はnull</returns>
+        private static Exception FindFirstException(Job job)
+        {
+            // With exceptions (null, E2, E3) in the frames the result is E2. A job without frames
+            // gives null.
+            foreach (var frame in job.GetActionFrame())
+            {
+                if (frame.HappenedException != null)
+                {
+                    return frame.HappenedException;
+                }
+            }
+            return null;
         }
 
         #endregion
